The over-12 survey tile on the carer dashboard shows one score: the latest result up to the end of the selected day. The survey is weekly, but a carer cannot tell from the tile whether that score is better or worse than the one before. Please let the tile also show the score that stood a week before the selected day, next to the current one and coloured by its own value. The accessibility text should mention it too. When there is no result that far back, the tile should look and read exactly as it does today.

The tile makes one lookup per refresh. It asks the data model for the latest over-12 survey before a bound, and that bound is the midnight that ends the selected day. The returned action then puts the score into t2_, colours it through the metadata and builds an accessibility label from the same text. Nothing in that path looks at any older survey, so the tile gives a level but never a direction. For a survey that is meant to be repeated weekly, direction is what a carer most wants to see at a glance.

The lookup already contains what I need. It takes a type and an end bound, so asking again with the bound moved back seven days gives the result that stood a week earlier. I prefer this to hunting for the previous survey, because that needs the date of the latest one, and the only member of the returned item that this code uses is Value. Guessing at a timestamp member would be a risk for no gain, since the shifted bound has a clear meaning of its own.

Take the selected day as 10 March, with surveys on 3 March scoring 14 and on 10 March scoring 17, and assume the metadata prints whole numbers plainly. The present lines use a bound of 00:00 on 11 March, find the second survey and show 17, with the label "Survey Result: 17". The new lines do the same and also ask with 00:00 on 4 March, which finds the survey of 3 March. The tile then reads "14 →" followed by 17, and the label becomes "Survey Result: 17, a week earlier: 14".

Now take away the survey of 3 March and suppose there is none before it. The second lookup should return null, just as the first one does when nothing exists, and the code already relies on that null. In that case the earlier score is not drawn and the label is formatted from the same string as now, so someone with a single survey sees no difference. With no survey at all, the existing branch still shows "--" in the no-value colour, and I clear the flag there as well. Otherwise, moving from a day with two results to a day with none would leave an old comparison on the tile.

There is one case where the meaning matters. If nobody has filled in the survey for more than a week, both lookups find the same item and the tile shows the same score on both sides of the arrow. I accept that, because it is true: the result standing today is the result that stood a week ago. Hiding the earlier score whenever the two stored values match would also hide it if a repeated survey happened to be stored with identical content, and then a missing comparison could mean two different things.

I show the earlier score rather than a signed difference. A difference needs arithmetic on the score and a format of its own, while the metadata already knows how to print a score and how to colour one. Using ToHumanString and ragColor for both numbers keeps them consistent with each other. It also avoids suggesting that a plus sign is good or bad, because the two colours say that directly. The fallback colour passed to ragColor is the same no-value colour that the current score uses.

The arrow belongs to the picture and not to the spoken text. I therefore keep the printed score in a local variable, append the arrow only for the drawn bit, and give the bare score to the accessibility string. The longer label is a new catalogue key, so it will probably appear untranslated until the translations catch up. The existing key is still used whenever there is no comparison, so its translations keep working.

For placement, the current layout stacks icon, title and score down the centre. A fourth row would need more height, and the height of the tile is probably decided elsewhere, so I put the earlier score in the free space to the left of the current one. It uses the large font that the title already uses, which keeps it below the extra large current score in weight. The current score stays centred where it is, so the familiar part of the tile does not move.

Because the two fonts differ in size, aligning their tops would make the smaller number float. I first set the earlier bit to the top of the score row, read its bottom, and then shift it so that both bottoms meet. This relies on Bottom following Top, which the present layout already does when it hangs the title under the icon and the score under the title. The horizontal centre sits at a fifth of the width, while the score sits at a half. On a very narrow tile with long score texts the two could come close, and that is worth a look on a small phone.

I keep a flag for whether the comparison exists instead of setting the bit to an empty string. How an empty text measures is not something I want the layout to depend on, and skipping both layout and drawing is simpler to reason about. The flag changes only inside the action returned by UpdateInner, together with the text and colour, and InvalidateWidget still follows them, so the new state is redrawn with the rest. The comment saying that the action only changes the text bits stops being accurate, so I reword it, and the constructor summary has to mention the additional score.

The cost is one more lookup and, when a result is found, one more deserialisation per refresh. Both use the same calls as the current score, on the same side of the lookup and display split, so the display action does not start querying the data model. An earlier item with unreadable content would fail in the same way that a current one does, and I leave that behaviour alone.

Tests should pin the boundary first: with 10 March selected, a survey late on 3 March counts as the earlier result and one on 4 March does not. They should also cover a single recent survey keeping today's label word for word, and a move from a day with a comparison to a day without any survey dropping the earlier score. Last, they should check that the label never contains the arrow.

@@ -31,15 +31,26 @@
 		private double MARGIN = 0.1;
 		private double ICON_HEIGHT = 0.7;
 
+		// Centre of the earlier score, as a fraction of the widget width. The current score is
+		// centred, so this puts the earlier one in the space to its left.
+		private double EARLIER_CENTER = 0.2;
+
+		// How far back the earlier score is taken from. The survey is a weekly one.
+		private const int COMPARE_DAYS = 7;
+
+		private TextBit earlier_; // score that stood COMPARE_DAYS before the selected day
+		private bool show_earlier_; // false while there is no earlier score to show
+
 		/// <summary>
 		/// Same as the under-12 carer tile, except it reads the over-12 survey type, uses the
-		/// over-12 metadata and opens the over-12 survey screens.
+		/// over-12 metadata, opens the over-12 survey screens and also shows the score that
+		/// stood a week before the selected day.
 		/// </summary>
 		public Plus12SurveyScore(WidgetServices factory ) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
 		{
 			Factory = factory;
-			// UpdateInner does the data lookup and hands back an action that only changes the text
-			// bits.
+			// UpdateInner does the data lookups and hands back an action that only changes what the
+			// tile shows.
 			updater_ = new Updater("Survey Score Widget", 20, UpdateInner);
 
 			md = MetaData.ASTHMA_OVER12_SURVEY;
@@ -47,6 +58,7 @@
 			icon_ = new IconBit(Graphics, "weekly_survey", NCM(ICON_HEIGHT));
 			t0_ = new TextBit(Graphics, factory.LargeFont) { Text = "Survey Result", Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 			t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+			earlier_ = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
 			MessageCenterUtils.DataUpdated(this);
 
 			updater_.Run();
@@ -97,6 +109,11 @@
 			var target_date_end = target_date.AddDays(1);
 
 			var latest_survey = dm.GetLatestJsonItemForType("Asthma-Over12-Survey", target_date_end);
+
+			// The same bound moved back a week gives the result that stood on that day. For
+			// example, 10 March gives 00:00 on 4 March. If there has been no survey since, this is
+			// the same survey as the latest one.
+			var earlier_survey = dm.GetLatestJsonItemForType("Asthma-Over12-Survey", target_date_end.AddDays(-COMPARE_DAYS));
 	
 
 			return () =>
@@ -104,6 +121,7 @@
 				// With no survey, the view goes back to the no-value text and colour.
 				if (latest_survey == null)
 				{
+					show_earlier_ = false;
 					t2_.Text = "--";
 					t2_.Color = Theme.GetTheme().NoValueTextColor;
 					AccessibilityLabel = string.Format ("Survey Result: {0}".Catalog ("Accessibility text"), t2_.Text);
@@ -115,7 +133,24 @@
 				t2_.Text = md.ToHumanString(survey_obj.score);
 				t2_.Color = latest_survey != null ? md.ragColor(survey_obj.score, Theme.GetTheme().NoValueTextColor) : Theme.GetTheme().NoValueTextColor;
 
-				AccessibilityLabel = string.Format ("Survey Result: {0}".Catalog ("Accessibility text"), t2_.Text);
+				if (earlier_survey == null)
+				{
+					show_earlier_ = false;
+					AccessibilityLabel = string.Format ("Survey Result: {0}".Catalog ("Accessibility text"), t2_.Text);
+				}
+				else
+				{
+					var earlier_obj = JsonConvert.DeserializeObject<AsthmaOver12SurveyObject>(earlier_survey.Value);
+					var earlier_text = md.ToHumanString(earlier_obj.score);
+
+					// The arrow leads on to the current score. It is only drawn, so it is kept out of
+					// the accessibility text.
+					earlier_.Text = earlier_text + " \u2192";
+					earlier_.Color = md.ragColor(earlier_obj.score, Theme.GetTheme().NoValueTextColor);
+					show_earlier_ = true;
+
+					AccessibilityLabel = string.Format ("Survey Result: {0}, a week earlier: {1}".Catalog ("Accessibility text"), t2_.Text, earlier_text);
+				}
 
 				InvalidateWidget();
 			};
@@ -137,6 +172,16 @@
 
 			t2_.Top = t0_.Bottom;
 			t2_.CenterX = width / 2;
+
+			if (show_earlier_)
+			{
+				// The earlier score has a smaller font. Start it level with the current score, then
+				// move it down so that the bottoms of the two line up.
+				var score_top = t0_.Bottom;
+				earlier_.Top = score_top;
+				earlier_.Top = score_top + (t2_.Bottom - earlier_.Bottom);
+				earlier_.CenterX = width * EARLIER_CENTER;
+			}
 		}
 
 		public override void OnTap(double point_x, double point_y)
@@ -175,6 +220,11 @@
 			Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
 
 			Bits.DrawBits(ctx, icon_, t0_, t2_);
+
+			if (show_earlier_)
+			{
+				Bits.DrawBits(ctx, earlier_);
+			}
 		}
 
 		protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
